Bitmaps whose pixel format is neither 24bpp RGB nor 32bpp ARGB come out of CreatePdfStr with an all-zero alpha plane and an all-zero colour plane. The image is then fully transparent and black, with no sign that anything went wrong. Palette images, 32bpp RGB, premultiplied ARGB and the 16, 48 and 64bpp colour formats should yield their real colours and transparency, and formats without alpha should be opaque. If the platform cannot convert a format, an exception is acceptable. 16bpp grayscale may stay blank. Output for the two formats handled today must not change.

CreatePdfStr locks the bitmap in its own pixel format, copies the raw bytes and then switches on bmp.PixelFormat. The default branch does nothing, and its comment says so outright: other pixel formats leave both planes zero-filled before compression. Execution then carries on into PdfCreate.Compress and the callback as though the image had been read. So a perfectly good palette image is delivered as an alpha plane of zeros, and whoever draws it with that plane as a mask probably sees nothing at all.

Two things cause this. The lock always asks for the bitmap's native layout, so the switch would need a branch for every layout GDI+ knows. And the branch for the unknown ones is silent. I want to reduce the layouts that reach the switch to a small set, and give each of those a proper reader.

LockBits takes the wanted format as an argument and converts while locking, so most of the work belongs there. I add LockFormat, which maps the source format to the one to lock with. Formats the switch reads directly map to themselves. The opaque colour formats, 16bpp 555 and 565, 32bpp RGB and 48bpp RGB, map to 24bpp RGB. Everything else except 16bpp grayscale maps to 32bpp ARGB, which covers premultiplied ARGB, 16bpp ARGB 1555 and the 64bpp formats. The switch then has to look at bmpData.PixelFormat, the layout of the bytes just copied. If it kept looking at bmp.PixelFormat, a converted bitmap would still fall into the default branch.

Sending 32bpp RGB to 24bpp rather than to the ARGB reader by hand is deliberate. Its fourth byte is unused and may well be zero, so taking it as alpha would reproduce today's invisible image for exactly that format. Premultiplied ARGB has the opposite trap: its bytes sit in the same order as plain ARGB, but the colours are already scaled by alpha, so reading them directly would darken half-transparent pixels. With alpha 128, a pure red pixel is stored with red at about 128, and the conversion brings it back to about 255. The 48 and 64bpp formats also use their own value range in GDI+, which is one more reason to leave that arithmetic to the platform.

For palette images I could ask for 32bpp ARGB as well, and that would be shorter. I prefer to read them directly. The locked buffer for an 8bpp image is about a quarter of the size of its ARGB version, and the palette entries are Color values that already carry alpha, so a transparent entry lands in the alpha plane exactly as it stands in the palette. One helper, ReadIndexed, serves 1, 4 and 8 bits per pixel, because they differ only in how many indices share a byte. Image.GetPixelFormatSize supplies the bit count, and the palette is fetched once per image instead of once per pixel.

Take an 8bpp pixel with index 3, where entry 3 is opaque with red 200, green 100 and blue 50. Today the alpha plane gets 0 for it and the colour plane gets 0, 0, 0. With the new lines the shift is 8 - 8 - 0, which is 0, and the mask is 255, so the index is 3 and the planes get 255 and 200, 100, 50. If that entry is the transparent one with alpha 0, the alpha plane gets 0 because the palette says so, not because nobody looked.

The packed formats need the leftmost pixel in the high bits. In 4bpp a byte of 0x2F gives index 2 for the first pixel with a shift of 4, and index 15 for the second with a shift of 0. In 1bpp, pixel 9 has bit offset 9, so it sits in the second byte with a shift of 6, and a byte of 0x40 there yields index 1. Rows are addressed by the stride, as the comment above the lock demands, so the padding after a narrow row is never read as pixels.

A palette may hold fewer entries than the bit depth allows, and a damaged image may then contain an index past its end. I write opaque black for such a pixel; one bad index should not abort the whole image with an IndexOutOfRangeException.

What remains in the default branch is 16bpp grayscale. As far as I know GDI+ offers no conversion from it, so LockFormat leaves it as it is and it stays zero-filled, with the comment narrowed to say so. A format that LockBits refuses to convert now raises its exception from the lock, where before it might have passed as a blank image. I consider that the better outcome, but callers should know it. The callback's signature and its order, alpha first, are untouched.

Tests should build small bitmaps in each format, inflate what the callback receives and compare the planes byte for byte. The most valuable cases are an 8bpp image with one transparent entry, 1bpp and 4bpp images whose width does not fill the last byte, a 32bpp RGB image whose alpha plane must be all 255, and a half-transparent premultiplied pixel, allowing a rounding difference of one or so. 24bpp RGB and 32bpp ARGB images should be pinned to their present output as well, since both still lock in their own format.

@@ -3,6 +3,8 @@
  * PdfCreate.Compress. Both planes go to the ReturnValue callback as char arrays holding one byte
  * value per char, alpha first. PdfBmpValue holds such a pair, mask first and colour data second,
  * matching the callback's order.
+ * Palette bitmaps are looked up in their palette. Formats without a reader of their own are converted
+ * by GDI+ while the bits are locked, to 24bpp RGB if they are opaque and to 32bpp ARGB if not.
  */
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 using System;
@@ -17,6 +19,29 @@
     public struct PdfStrThread2
     {
         public Action<char[], char[]> ReturnValue;
+        // Picks the layout in which the pixels of a bitmap are read.
+        private static PixelFormat LockFormat(PixelFormat source)
+        {
+            switch (source)
+            {
+                // Read as they are. GDI+ has no conversion from 16bpp grayscale.
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format8bppIndexed:
+                case PixelFormat.Format4bppIndexed:
+                case PixelFormat.Format1bppIndexed:
+                case PixelFormat.Format16bppGrayScale:
+                    return source;
+                // Opaque formats. The fourth byte of 32bpp RGB is unused and must not pass as alpha.
+                case PixelFormat.Format16bppRgb555:
+                case PixelFormat.Format16bppRgb565:
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format48bppRgb:
+                    return PixelFormat.Format24bppRgb;
+                default:
+                    return PixelFormat.Format32bppArgb;
+            }
+        }
         public void CreatePdfStr(Bitmap bmp)
         {
             int w = bmp.Width;
@@ -26,13 +51,14 @@
             // Copies Stride·h bytes in one go. Stride can exceed the pixel bytes of a row, so each
             // row is addressed as row·Stride and not row·width; a 3-pixel 24bpp row uses 9 bytes
             // but has a stride of 12.
-            BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, bmp.PixelFormat);
+            BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, LockFormat(bmp.PixelFormat));
             IntPtr p = bmpData.Scan0;
             int bytes = bmpData.Stride * h;
             byte[] rgbValues = new byte[bytes];
             Marshal.Copy(p, rgbValues, 0, bytes);
             bmp.UnlockBits(bmpData);
-            switch (bmp.PixelFormat)
+            // The locked layout counts here, it can differ from the bitmap's own format.
+            switch (bmpData.PixelFormat)
             {
                 // GDI+ stores 32bpp ARGB pixels as B, G, R, A in memory, so offsets 2, 1 and 0
                 // give R, G and B, and offset 3 gives alpha.
@@ -63,7 +89,13 @@
                         }
                     }
                     break;
-                // Other pixel formats leave both planes zero-filled before compression.
+                case PixelFormat.Format8bppIndexed:
+                case PixelFormat.Format4bppIndexed:
+                case PixelFormat.Format1bppIndexed:
+                    ReadIndexed(rgbValues, bmpData.Stride, w, h, Image.GetPixelFormatSize(bmpData.PixelFormat),
+                        bmp.Palette.Entries, Abyte, Rgbbyte);
+                    break;
+                // 16bpp grayscale leaves both planes zero-filled before compression.
                 default:
                     break;
             }
@@ -75,6 +107,26 @@
             for (var i = 0; i < Abyte.Length; i++)
                 jA[i] = Convert.ToChar(Abyte[i]);
             if (ReturnValue != null) ReturnValue(jA, jrgb);
+        }
+        // Fills both planes from palette indices of 1, 4 or 8 bits. Indices that share a byte are
+        // packed with the leftmost pixel in the high bits.
+        private static void ReadIndexed(byte[] src, int stride, int w, int h, int bits, Color[] entries, byte[] Abyte, byte[] Rgbbyte)
+        {
+            int mask = (1 << bits) - 1;
+            for (int j = 0, File = 0, G = 0; j < h; j++)
+            {
+                for (int i = 0; i < w; i++)
+                {
+                    int bit = i * bits;
+                    int n = (src[j * stride + bit / 8] >> (8 - bits - bit % 8)) & mask;
+                    // A palette can be shorter than the index range; such pixels become opaque black.
+                    Color c = n < entries.Length ? entries[n] : Color.Black;
+                    Abyte[File++] = c.A;
+                    Rgbbyte[G++] = c.R;
+                    Rgbbyte[G++] = c.G;
+                    Rgbbyte[G++] = c.B;
+                }
+            }
         }
         public PdfStrThread2(Action<char[], char[]> res) { ReturnValue = res; }
     }
